The adapter's random generator is seeded once, privately, when the adapter is first built. Nothing can replay it, so asteroid placement and rotation can't be reproduced for debugging or deterministic tests. Callers should be able to reseed it with a chosen value and read back the seed in use.

Today the private constructor builds `_rand` with `new Random()`, and `_rand` is only ever reached through `RandomInt`. The seed is chosen internally and never stored. Asteroids take their starting X from `RandomInt(SCREEN_SAFE.Left, SCREEN_SAFE.Right)` and their rotation multiplier from nested `RandomInt` calls. Because the adapter is a singleton that lives for the whole process, a layout that misbehaves once can never be produced again. The same holds for a test that wants a known asteroid position.

I want to keep a seed beside the generator and expose it as `RandomSeed`. I also want a `SeedRandom(int seed)` method that replaces `_rand` with a generator built from that seed. A game or test can then log `RandomSeed` and later call `SeedRandom` with the same value to replay the sequence. The constructor needs a concrete seed to record, so it takes `Environment.TickCount` and passes it to `new Random(int)`. I considered an optional seed parameter on `Setup`. I don't like it, because seeding has nothing to do with graphics setup, and a game may want to reseed between levels without rerunning `Setup`. Reading seed state off the `Random` object through reflection isn't an option either, because `Random` has no public way to report its seed.

Edge cases: `new Random(int)` accepts any int, negatives included, so `SeedRandom` needs no guard. Reseeding only affects later `RandomInt` calls. Values already handed out stay as they are. `RandomInt` itself is untouched, so its inclusive/exclusive bounds and its exception for min greater than max are unchanged. Nothing else in the adapter holds `_rand`, so swapping the instance is safe.

Example: after `SeedRandom(42)`, the first two `RandomInt(0, 10)` calls give some pair of values. Calling `SeedRandom(42)` again makes the next two calls give exactly that same pair, and `RandomSeed` reads 42 both times. Under the present code there is no way to get the pair back. A test should pin that down. It should also check that `RandomSeed` reports the value last passed to `SeedRandom`.

@@ -41,6 +41,15 @@
         private List<RhinoMenu> _menus;
 
         private Random _rand;
+        private int _randSeed;
+
+        /// <summary>
+        /// The seed the adapter's random generator was last built from; pass it to SeedRandom to replay a run.
+        /// </summary>
+        public int RandomSeed
+        {
+            get { return _randSeed; }
+        }
 
         public RhinoLevel Level
         {
@@ -82,7 +91,8 @@
         private RhinoXNAAdapter()
         {
             _menus = new List<RhinoMenu>();
-            _rand = new Random();
+            _randSeed = Environment.TickCount;
+            _rand = new Random(_randSeed);
         }
 
         /// <summary>
@@ -201,5 +211,16 @@
             // System.Random defines.
             return _rand.Next(min, max);
         }
+
+        /// <summary>
+        /// Rebuilds the adapter's random generator from the given seed, so later RandomInt calls
+        /// produce a repeatable sequence.
+        /// </summary>
+        /// <param name="seed">the seed to build the random from</param>
+        public void SeedRandom(int seed)
+        {
+            _randSeed = seed;
+            _rand = new Random(seed);
+        }
     }
 }
